The item card always lists every movement of the period, incoming and outgoing together. Someone checking only what left a store has to page through all the receipts as well. Let a caller ask for just the incoming or just the outgoing movements. The row count and the paging should follow that choice. Each line must still show the real stock balance after its movement, with the unlisted movements counted in. The opening balance, period totals and other header figures stay those of the whole period. Callers that express no choice get exactly today's card.

The card has one list and one way to read it. The count comes from the period's movements, the page is cut from the same set in (CreatedAt, Id) order, and every movement in the range becomes a line. Incoming and outgoing are separated only in the header totals, where periodOut picks out the negative quantities, and in each line's incoming and outgoing columns. A reader who wants to go through the issues of a busy item has no way to leave the receipts out.

A caller can't do this well from the outside. Dropping receipts from a finished page leaves pages of uneven length and a total that counts rows nobody sees. The choice has to take effect before the count and before the page is cut, so it belongs where those two queries are built.

The hard part is the balance. Today the running figure starts from the opening combined with skipBefore, and then moves by the quantities of the page's own rows. That works only because the listed rows are all the rows. Once some are hidden, the listed quantities no longer add up to the stock, and a filter that simply narrows the query would print wrong balances without any error.

Take an opening balance of 20 and four movements in the period: +10, -4, -3 and +5. The present lines list all four with balances 30, 26, 23 and 28, and a total of 4. If I only narrowed the page to outgoing rows and kept the arithmetic, the two issues would show 16 and 13. The store never held either amount at those moments. The right answers are 26 and 23, the same figures those two lines carry on the full card.

So I separate two things that are one list today: the rows that are listed, and the steps that move the balance. The listed rows obey the requested direction. The steps are all the period's movements from the page's first timestamp to its last, whatever their sign, and whatever precedes them is summed into the starting figure. Each listed line then takes its balance by movement id from the steps.

With the example and outgoing selected, the page holds -4 and -3. Assuming the four timestamps are distinct, the sum before the first of them is +10, so the start is 30 and the steps give 26 and 23. With incoming selected, the page holds +10 and +5, nothing in the period comes earlier, and the steps cover all four movements as 30, 26, 23 and 28. The two listed lines take 30 and 28. The hidden issues between them are what brings the last line to 28 instead of 35.

Paging works the same way. Outgoing with a take of 1 puts only -3 on page 2. The sum of everything earlier is 10 - 4 = 6, the start is 26, and the line shows 23. The total is 2, so a pager built on it offers two pages and not four.

I bound the steps by CreatedAt alone and not by the (CreatedAt, Id) pair. Comparing ids inside a query depends on how the database orders them, and I would rather not rely on that translation. Timestamps are enough: the earlier sum takes rows strictly before the first timestamp, and the steps take everything from that timestamp to the last one inclusive. A hidden or previous-page row that shares the first timestamp is therefore in the steps and not in the sum, so it counts once. The steps come back in the same order as the page, so ties fall where they do on the full card.

The cost is that a filtered page may read more steps than it lists. If receipts are rare, a page of them can span most of the period. I keep this in proportion by selecting only the id and the signed quantity for the steps, not whole movements. A correlated sum per line would avoid the list but make the database add up the same history for each row, which seems the worse trade.

For the unfiltered card I keep the present computation: no sum on the first page, otherwise the sum of the first skipped rows in order, and the page's own rows as the steps. Its figures therefore do not move, and it needs no extra query. The sum now runs after the page is fetched and not before, which makes no difference because both stay inside the one snapshot scope. The steps query belongs inside that scope too, since a movement written between the page and the steps could otherwise shift a balance.

The choice arrives as an enum whose first value means both directions, in a parameter with that default placed after the cancellation token. GetItemCardQueryHandler and ExportItemCard both await this method, and neither has to change to keep compiling and getting the full list. Two booleans would allow a contradictory pair, and a nullable boolean would read poorly at the call. Offering the choice on screen or in the printout is a later step for those callers.

Two edge cases need a decision. A movement whose base quantity is zero is neither incoming nor outgoing, so it appears only on the full card. That matches the strict comparison periodOut already uses, and I state it on the enum. A filtered page past the end, or a period with no rows of that direction, has no first timestamp to read. That case returns no steps and leaves an empty page with the correct total.

The header must not follow the filter. The period totals are taken from the unfiltered period before the direction is applied, and the ledger check receives no part of the listed rows. Several comments do become untrue, though: the ones saying that a page's balance starts from the rows of earlier pages, and that the skip counts ordered rows of the period. I reword them, because the balance rule is exactly what a later reader would get wrong.

Tests should pin the four-movement example in all three modes, checking line balances, total and header figures together. A second case should put a receipt and an issue on the same timestamp at a page boundary and compare the filtered balances with those of the same lines on the full card. That equality is the property that matters: a line's balance never depends on what else is listed. A zero-quantity movement and a page past the end complete the set, along with a call that omits the new argument and still gets every row.

@@ -2,7 +2,8 @@
  * Builds one item's stock card for a tenant, after checking that the item, any requested branch
  * and any requested store belong to that tenant. It first loads lookup maps for branches, stores
  * and units. Inside one snapshot scope it then runs the balance sums, the row count, the page of
- * movements and the stock rows. After the scope closes, it works out on-hand and average cost,
+ * movements in the requested direction, the ledger steps behind that page's balances and the
+ * stock rows. After the scope closes, it works out on-hand and average cost,
  * resolves user names and source documents, and turns each movement into a line with its running
  * balance. Finally it puts the header totals, the ledger check and the paged lines into one DTO.
  */
@@ -24,7 +25,11 @@
 /// The opening balance is the sum of every movement before the range; the range's incoming
 /// and outgoing totals, the count and the page of rows come from the movements inside it.
 /// The rows page orders on (CreatedAt, Id), and the running balance of a page starts from the
-/// opening plus every row on the pages before it.
+/// opening plus every movement of the period before it.
+///
+/// The list can be narrowed to incoming or outgoing movements. That changes the count and the
+/// rows only: the totals stay those of the whole period, and each line still shows the real
+/// balance after its movement, with the unlisted movements counted in.
 ///
 /// No from → the calendar's month-start; no to → today.
 /// </summary>
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The page number starts at 1. Page 3 with take 100 skips the first 200 ordered rows of the
-    /// period.
+    /// period that match <paramref name="direction"/>. Without a direction every movement of the
+    /// period is listed.
     /// </summary>
     public static async Task<ItemCardDto> ReadAsync(
         ITenantDbContext db,
@@ -49,7 +55,8 @@
         DateOnly? to,
         int page,
         int take,
-        CancellationToken ct)
+        CancellationToken ct,
+        ItemCardDirection direction = ItemCardDirection.Both)
     {
         // The item must match both the id and the tenant, so another tenant's item is reported as
         // not found.
@@ -100,6 +107,7 @@
         decimal openingBalance, periodIn, periodOut, skipBefore;
         int total;
         List<StockMovement> movements;
+        List<LedgerStep> steps;
         List<BranchStock> counts;
         Dictionary<Guid, decimal> storeTotals;
         Dictionary<Guid, Guid> storeBranches;
@@ -127,17 +135,16 @@
             // of +10, -4 and -3 give 10 in and 7 out.
             periodOut = await periodFilter
                 .Where(m => m.QuantityInBaseUnit < 0).SumAsync(m => -m.QuantityInBaseUnit, ct);
-            total = await periodFilter.CountAsync(ct);
-
-            var ordered = periodFilter.OrderBy(m => m.CreatedAt).ThenBy(m => m.Id);
-            // This sums the rows on earlier pages using the same (CreatedAt, Id) order as the page
-            // query. The Id tie-break keeps rows with equal timestamps on the same side of the
-            // page boundary, so the running balance carries on correctly from the page before.
-            skipBefore = skip == 0
-                ? 0m
-                : await ordered.Take(skip).SumAsync(m => m.QuantityInBaseUnit, ct);
-
-            movements = await ordered.Skip(skip).Take(take).ToListAsync(ct);
+
+            // The totals above cover the whole period. The count and the page cover only the
+            // requested direction, so the number of pages matches the rows that are listed.
+            var listedFilter = InDirection(periodFilter, direction);
+            total = await listedFilter.CountAsync(ct);
+            movements = await InCardOrder(listedFilter).Skip(skip).Take(take).ToListAsync(ct);
+
+            // The balances need the unlisted movements too, so the steps are read from the
+            // unnarrowed period, in the same snapshot as the page.
+            (skipBefore, steps) = await LedgerForPageAsync(periodFilter, movements, skip, direction, ct);
 
             // Stock rows are narrowed by the same store-or-branch rule as the movements, so
             // on-hand and ledger cover the same structure.
@@ -200,9 +207,14 @@
             .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
 
         var docs = await ItemCardDocumentResolver.ResolveAsync(db, tenantId, itemId, movements, branchNames, ct);
-        // The page's starting balance combines the opening balance with the sum of the earlier
-        // pages' rows, and each row's quantity then moves it along.
-        var running = ItemCardBalances.Running(ItemCardBalances.PageStart(openingBalance, skipBefore), movements.Select(r => r.QuantityInBaseUnit));
+        // The starting balance combines the opening balance with the period's movements before the
+        // first step, and each step's quantity then moves it along. A step that is not listed
+        // still counts towards the balance of the lines after it.
+        var afterStep = ItemCardBalances.Running(ItemCardBalances.PageStart(openingBalance, skipBefore), steps.Select(s => s.Quantity));
+        var balanceById = new Dictionary<Guid, decimal>(steps.Count);
+        for (var i = 0; i < steps.Count; i++)
+            balanceById[steps[i].MovementId] = afterStep[i];
+        var running = movements.Select(r => balanceById[r.Id]).ToList();
         var lines = new List<ItemCardLineDto>(movements.Count);
         for (var i = 0; i < movements.Count; i++)
         {
@@ -251,4 +263,69 @@
             storeId,
             storeId is { } sd ? storeNames[sd].StoreName : null);
     }
+
+    /// <summary>One movement's effect on the balance, whether or not the movement is listed.</summary>
+    private readonly record struct LedgerStep(Guid MovementId, decimal Quantity);
+
+    private static IQueryable<StockMovement> InDirection(
+        IQueryable<StockMovement> movements, ItemCardDirection direction) =>
+        direction switch
+        {
+            ItemCardDirection.Incoming => movements.Where(m => m.QuantityInBaseUnit > 0),
+            ItemCardDirection.Outgoing => movements.Where(m => m.QuantityInBaseUnit < 0),
+            _ => movements,
+        };
+
+    // The Id tie-break keeps rows with equal timestamps in one fixed order, so the page, the sum
+    // before it and its steps all agree on which row comes first.
+    private static IOrderedQueryable<StockMovement> InCardOrder(IQueryable<StockMovement> movements) =>
+        movements.OrderBy(m => m.CreatedAt).ThenBy(m => m.Id);
+
+    /// <summary>
+    /// The steps that lead through a page, and the sum of the period's movements before the first
+    /// of them. Every listed row is among the steps.
+    /// </summary>
+    private static async Task<(decimal Before, List<LedgerStep> Steps)> LedgerForPageAsync(
+        IQueryable<StockMovement> periodFilter,
+        List<StockMovement> listed,
+        int skip,
+        ItemCardDirection direction,
+        CancellationToken ct)
+    {
+        if (direction == ItemCardDirection.Both)
+        {
+            // Nothing is hidden, so the page's own rows are the steps and the rows on the
+            // earlier pages are all that comes before them.
+            var earlierPages = skip == 0
+                ? 0m
+                : await InCardOrder(periodFilter).Take(skip).SumAsync(m => m.QuantityInBaseUnit, ct);
+            return (earlierPages, listed.Select(m => new LedgerStep(m.Id, m.QuantityInBaseUnit)).ToList());
+        }
+
+        // An empty page has no line that needs a balance.
+        if (listed.Count == 0)
+            return (0m, new List<LedgerStep>());
+
+        // The split is on the timestamp alone. Rows that share the first timestamp are all steps
+        // and none of them is in the sum, so each movement counts exactly once.
+        var first = listed[0].CreatedAt;
+        var last = listed[^1].CreatedAt;
+        var before = await periodFilter
+            .Where(m => m.CreatedAt < first).SumAsync(m => m.QuantityInBaseUnit, ct);
+        var steps = await InCardOrder(periodFilter.Where(m => m.CreatedAt >= first && m.CreatedAt <= last))
+            .Select(m => new LedgerStep(m.Id, m.QuantityInBaseUnit))
+            .ToListAsync(ct);
+        return (before, steps);
+    }
 }
+
+/// <summary>
+/// Which movements the item card lists. A movement with a zero base quantity is neither incoming
+/// nor outgoing, so only <see cref="Both"/> lists it.
+/// </summary>
+public enum ItemCardDirection
+{
+    Both = 0,
+    Incoming = 1,
+    Outgoing = 2,
+}
